The training tile on the dashboard remembers which of its two modes it is in twice: once in a boolean field and once in which children it currently holds. Drawing trusts the first, layout trusts the second, and nothing ties them together, so a later change could easily move one without the other. The switch between modes also repeats the same membership checks before each child is added or taken away, in slightly different spellings. The tile should have one source of truth for its mode and a binding handler that reads plainly. What users see must stay exactly the same.

The tile has two modes, and the binding handler picks one. If the context has any trainings and the user is logged in, the stack goes in and the info view and the title label come out. Otherwise the info view and the title label go in and the stack comes out. Alongside that swap, the handler sets `_anyTrainings` to true or false. That field is a second record of something the children already say.

The two records have different readers. `OnGoodLayout` asks whether `_moreElementsInfoView` is among the children, and its comment even points out that it does not use `_anyTrainings`. `Draw` returns early on `_anyTrainings` and never looks at the children. Today the two agree because each branch updates both. Nothing enforces that, though, and if a third path ever touched only one of them, the tile would be laid out for one mode and painted for the other.

The second awkwardness is the swap itself. There are six guarded additions and removals, written in three spellings: `Any` with an equality test, `All` with an inequality test, and a negated `Any` with a type test. They all mean either "add this if it is absent" or "remove this if it is present". A reader has to decode each one to see that the two branches mirror each other.

I want the children to be the only record. The alternative is to keep the boolean and make layout read it, but that alters a case that works now. Before a context is bound the field is false, while the handler has not added the info view, so layout takes the stack branch. Reading the field there would send an unbound tile down the info branch, where it would measure the title label and a view it does not hold. The children are also what is really on screen, so they are the better thing to trust.

The same unbound case decides which question `Draw` should ask. It is tempting to have it test for the info view, as layout does, but then an unbound tile would stop painting its border, because the info view is not there yet. The right test is whether the stack is a child. The training branch puts the stack in exactly where it sets the field to true, and the other branch takes it out exactly where it sets the field to false. Before any binding, the stack is absent and the field is false. So the stack's presence matches the old field in each state, and I will leave a comment there saying why the two methods ask about different views.

For the swap I will add three small private methods: `HasChild`, `ShowChild` and `HideChild`. The last two keep the guard, so binding the same kind of context repeatedly still never adds a child twice or removes one that is missing. I prefer two named methods to one with a boolean argument, because the handler then reads as a short list of what is shown and what is hidden. They take a `View`, which is probably the element type of `Children`, since all three views are already added to that collection.

The order of operations stays put. The stack still gets its `BindingContext` before it is added, and the info view is still added before its label, login state and command are set. Adding a child can trigger binding and layout work in Xamarin.Forms, so I do not want to reshuffle this while tidying. One test does narrow: the info view is currently looked for by type, and it will be looked for by reference. The tile adds only its own `_moreElementsInfoView`, so the answer should be the same.

Take a logged-in user with two trainings. Under the present lines `_anyTrainings` becomes true, the stack is added, the title label is removed, and `Draw` returns at once. Under the new lines the children end up identical, `HasChild(_trainingStack)` is true, and `Draw` returns at once too. If the tile is then bound to a context with the same two trainings but a logged-out user, the field goes to false at present and `Draw` carries on to paint. Under the new lines the stack has been hidden, `HasChild(_trainingStack)` is false, and `Draw` carries on just the same.

Binding something that is not a `TrainingViewContext` changes neither record now, and it will leave the children alone afterwards, so the tile keeps its last mode. Both dashboard grids simply construct the tile with no arguments, and nothing about that changes for them. The field is private, so dropping it cannot reach them either.

A test should bind a context with trainings and a logged-in user, then a logged-out one, then the first again, and check the exact children after each step, with each view present at most once. It should also bind the same context twice in a row. Finally it should pin the unbound tile, which still paints its border, since that is the case a careless simplification would break.

@@ -21,11 +21,6 @@
     {
         private readonly MoreElementsInfoView _moreElementsInfoView;
         private readonly TrainingsStack _trainingStack;
-        /// <summary>
-        /// Chooses whether Draw paints the border. It is set only when a TrainingViewContext is
-        /// bound.
-        /// </summary>
-        private bool _anyTrainings;
         /// <summary>
         /// Written during layout and read in Draw, so the border uses the most recent layout.
         /// </summary>
@@ -57,46 +52,63 @@
                 // info mode.
                 if (viewContext.Trainings.Any() && viewContext.AuthenticationManager.IsUserLoggedIn)
                 {
-                    _anyTrainings = true;
                     _trainingStack.BindingContext = viewContext.Trainings;
-                    // The membership checks keep repeated bindings from adding a child twice or
-                    // removing a missing one.
-                    if (Children.Any(c => c == _moreElementsInfoView))
-                        Children.Remove(_moreElementsInfoView);
-                    if (Children.All(c => c != _trainingStack))
-                        Children.Add(_trainingStack);
+                    HideChild(_moreElementsInfoView);
+                    ShowChild(_trainingStack);
 
                     // The stack shows the same localized title itself, so the tile's own label
                     // would duplicate it.
-                    if (Children.Any(c => c == TitleLabel))
-                        Children.Remove(TitleLabel);
+                    HideChild(TitleLabel);
                     _trainingStack.ClickCommand = viewContext.ShowTrainingsCommand;
                 }
                 else
                 {
-                    _anyTrainings = false;
-                    if (!Children.Any(c => c is MoreElementsInfoView))
-                        Children.Add(_moreElementsInfoView);
+                    ShowChild(_moreElementsInfoView);
                     _moreElementsInfoView.Label = "Dashboard_MoreTrainingsInfo".Localize();
                     // The info view receives the login state, so it can differ between logged-out
                     // users and logged-in users with no trainings.
                     _moreElementsInfoView.UserLogged = viewContext.AuthenticationManager.IsUserLoggedIn;
                     _moreElementsInfoView.SetCommand(viewContext.GoToMyProfileCommand);
 
-                    if (Children.Any(c => c == _trainingStack))
-                        Children.Remove(_trainingStack);
-                    if (Children.All(c => c != TitleLabel))
-                        Children.Add(TitleLabel);
+                    HideChild(_trainingStack);
+                    ShowChild(TitleLabel);
                 }
             }
+        }
+
+        /// <summary>
+        /// The children are the only record of the current mode. Layout and Draw both ask here.
+        /// </summary>
+        private bool HasChild(View child)
+        {
+            return Children.Any(c => c == child);
+        }
+
+        /// <summary>
+        /// Adds the child unless it is already present, so repeated bindings never add it twice.
+        /// </summary>
+        private void ShowChild(View child)
+        {
+            if (!HasChild(child))
+                Children.Add(child);
+        }
+
+        /// <summary>
+        /// Removes the child if it is present, so repeated bindings never remove a missing one.
+        /// </summary>
+        private void HideChild(View child)
+        {
+            if (HasChild(child))
+                Children.Remove(child);
         }
 
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             double top = 0;
-            // The mode is read from the current children, not from _anyTrainings.
-            if (Children.Any(c => c == _moreElementsInfoView))
+            // The info view is a child only in the info mode. Until a context is bound it is
+            // absent, and the stack is measured instead.
+            if (HasChild(_moreElementsInfoView))
             {
                 var titleSize = TitleLabel.MeasureText(width, Double.PositiveInfinity);
                 TitleLabel.Layout(GetBounds(0, AppConstants.StandardSpace , titleSize.Width, titleSize.Height));
@@ -123,7 +135,9 @@
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
             // In the trainings mode nothing is painted here, so the stack draws itself.
-            if (_anyTrainings)
+            // The test is for the stack, not the info view, because the border is also painted
+            // before any context is bound.
+            if (HasChild(_trainingStack))
                 return;
             var canvas = e.Surface.Canvas;
             // The rectangle runs from the scaled border top to the full surface size. It is filled
